Bending text from the context menu cannot be taken back: each run overwrites the mesh's vertices, so trying another angle starts from the already bent shape. Let users return the text, from the same menu, to its shape before the first bend, so they can experiment freely.

BendTextNow fetches the mesh from the MeshFilter, copies its vertices into an array, and at the end assigns the bent array back and recomputes the bounds. Nothing holds on to the positions that were there before. Once the first run finishes, the flat shape is gone from this component, and a second run reads the bent vertices as its input. Trying a different rotate value therefore piles one bend on another.

I want a second context-menu command that puts the starting vertices back, and I leave the bend itself as it is. Making every run start from the flat shape would also help, but it would change what repeated runs give today, and someone may rely on stacking bends around different axes. Running the bend with the opposite rotate is no substitute, because the second run works from displaced positions and is not an exact inverse. A stored copy is exact.

The copy has to be taken only when the component meets a mesh it has not bent yet, otherwise the second run would overwrite it with bent data. The existing mesh field already remembers the last mesh, so comparing the fetched one with it is enough. Suppose a vertex sits at (0, 0, 1) and the first bend moves it to some point B. Today the next run reads B and (0, 0, 1) is lost. With the copy, the first run sees an empty mesh field and records (0, 0, 1); the second finds the same mesh and leaves the record alone; restoring gives (0, 0, 1) again however many bends came between.

Restoring before any bend must do nothing, and so must restoring after a different mesh has been assigned, since the stored positions belong to the old one. I compare against sharedMesh there so that a refused restore does not create a mesh instance. The bounds need recomputing just as after a bend. A test should bend twice, restore and compare every vertex with the starting array, then bend once more and check that the result equals that of the first bend. One limit remains: if another script rewrites the same mesh in place between bends, the record is out of date, which is probably rare for this kind of tool.

@@ -24,13 +24,21 @@
     public float fromPosition = 0.5f;
     Mesh mesh;
     Vector3[] vertices;
+    // Vertices of mesh as they were before its first bend.
+    Vector3[] unbentVertices;
 
     [ContextMenu("Bend text")]
     void BendTextNow()
     {
         // Reading MeshFilter.mesh gives this renderer its own mesh instance, so the shared asset
         // is not edited.
-        mesh = GetComponent<MeshFilter>().mesh;
+        Mesh current = GetComponent<MeshFilter>().mesh;
+        // Later bends of the same mesh must not overwrite the stored starting shape.
+        if (current != mesh)
+        {
+            mesh = current;
+            unbentVertices = mesh.vertices;
+        }
         vertices=mesh.vertices;
         if (axis == BendAxis.X)
         {
@@ -80,4 +88,16 @@
         mesh.vertices=vertices;
         mesh.RecalculateBounds();
     }
+
+    [ContextMenu("Restore unbent text")]
+    void RestoreTextNow()
+    {
+        // Nothing to restore before the first bend, or once another mesh has been assigned.
+        if (mesh == null || GetComponent<MeshFilter>().sharedMesh != mesh)
+        {
+            return;
+        }
+        mesh.vertices = unbentVertices;
+        mesh.RecalculateBounds();
+    }
 }
